Saving a feed production plan whose items carry a bad Id fails halfway: the plan is already queued or changed when the item is refused, so a later submit could store part of it. An item listed twice is also reported as not found, which is misleading. A refused save should leave nothing pending, and a repeated item should be reported as repeated.

In SalvaPlano the item check comes too late. For a plan with Id 0 the new entity goes to InsertOnSubmit straight away, and for any plan the header fields are copied and the PropertyChanged handler is attached before the stored items are even read. Only inside the item loop does the TryGetValue test discover that an Id does not belong to the plan, and it throws from there. By then the header is pending, and the items ahead of the bad one have probably been written to their rows too. If the caller catches the exception and later submits on the same Db, that half-finished plan goes to the database.

The same test also gives a wrong answer for repeated items. Each matched row is taken out of gravados so that it is not deleted at the end, which means a second occurrence of the same Id no longer finds it. With stored items 3 and 4 and a BO holding 3 twice, the first passes and the second throws "Item 3 do plano não encontrado!", although item 3 is stored. Refusing is right, since two BO items cannot both own one row, but the message sends the reader looking for a missing record. With the new lines the same input gives "Item 3 repetido no plano!", before the header or any row is altered.

I want all the checking done while nothing has been touched. That means reading gravados ahead of the header assignments, walking the items once with a set of the Ids already met, and only then calling InsertOnSubmit. The alternative is to keep the check in the loop and undo the queued work on failure, but that would have to revert field values on tracked entities and detach handlers as well, which is far more fragile than not starting. Membership is tested against gravados before repetition, so an unknown Id keeps its present text even when it appears twice.

Items with Id 0 are skipped by the check, because several new items in one plan are normal. A missing plan still throws "Plano não encontrado!" first, since that lookup stays ahead of everything else. A new plan holding an item with Id 7 still fails with "Item 7 do plano não encontrado!", because gravados is empty for it; today its entity is already queued at that moment, and afterwards it is not. Once the check has passed, the writing loop can index gravados directly, as every nonzero Id is known to be there exactly once.

The price is that planoBO.Itens is enumerated twice, which should be harmless because it is probably an in-memory collection. A test should pin down that a plan with an unknown item, whether new or existing, and an existing plan with a repeated item each throw their own message and leave the change set empty. It should also confirm that a valid mix of stored and new items still saves as it does now.

@@ -88,22 +88,34 @@
             if (planoBO.Id == 0)
             {
                 entity = new PlanoDiarioDeProducaoDeRacoesEntity();
-                table.InsertOnSubmit(entity);
             }
             else
             {
                 entity = table.FirstOrDefault(p => p.Id == planoBO.Id);
                 if (entity == null) throw new Exception("Plano não encontrado!");
             }
+
+            var itens = Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>();
+            // A new plan cannot have stored items, so the query is skipped. The dictionary is
+            // keyed by item Id and is emptied by the writing loop, leaving only the rows to delete.
+            var gravados = planoBO.Id == 0 ? new Dictionary<int, ItemDePlanoDiarioDeProducaoDeRacoesEntity>() : itens.Where(i => i.IdPlano == planoBO.Id).ToDictionary(i => i.Id);
+
+            // All items are checked before anything is queued, changed or wired, so a refused
+            // plan leaves nothing behind for a later SubmitChanges. Unlike Id 0, a nonzero Id must
+            // be among this plan's stored items, and may appear only once.
+            var idsConferidos = new HashSet<int>();
+            foreach (var item in planoBO.Itens)
+            {
+                if (item.Id == 0) continue;
+                if (!gravados.ContainsKey(item.Id)) throw new Exception(string.Format("Item {0} do plano não encontrado!", item.Id));
+                if (!idsConferidos.Add(item.Id)) throw new Exception(string.Format("Item {0} repetido no plano!", item.Id));
+            }
+
+            if (planoBO.Id == 0) table.InsertOnSubmit(entity);
             entity.IdWorkflow = planoBO.IdWorkflow;
             entity.DataDeProducao = planoBO.DataDeProducao;
             Copia(planoBO.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += planoBO.EntityChanged;
-
-            var itens = Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>();
-            // A new plan cannot have stored items, so the query is skipped. The dictionary is
-            // keyed by item Id and is emptied by the loop, leaving only the rows to delete.
-            var gravados = planoBO.Id == 0 ? new Dictionary<int, ItemDePlanoDiarioDeProducaoDeRacoesEntity>() : itens.Where(i => i.IdPlano == planoBO.Id).ToDictionary(i => i.Id);
 
             foreach (var item in planoBO.Itens)
             {
@@ -117,9 +129,8 @@
                 }
                 else
                 {
-                    // Unlike Id 0, a nonzero Id that is not among this plan's stored items aborts
-                    // the save rather than being inserted.
-                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} do plano não encontrado!", item.Id));
+                    // Always present: the check above refused unknown and repeated Ids.
+                    linha = gravados[item.Id];
                     // Removed so that this row is not deleted at the end.
                     gravados.Remove(item.Id);
                 }
